The cross promo panel can promote only one game per platform. If that game should not be promoted to a player, the whole panel stays hidden, even when we have another title that could fill the slot. A player who does see it gets the same icon and title every time it appears.

Let designers list further games per platform. The first appearance should use the first game in order that may be promoted, and each later appearance should move on to the next. Pressing must open the game on display. Panels with no further games listed must behave as they do now.

The component holds one CrossGameType for Android, gameType_Android, and one for everything else, gameType_iOS, and the gameType property picks between them. Icon, title, store link and the decision to appear all go through that single value. Awake asks gameType.ShouldShowPromo() once and passes the answer to SetActive, so one refusal empties the slot. There is nowhere to say what else could go there, and nothing that changes the game between one appearance and the next.

The smallest extension that fits is an array of further games per platform beside the two existing fields. I keep gameType_Android and gameType_iOS exactly as they are instead of turning them into arrays, because Unity stores serialized fields by name and type, and a change of type would probably lose the values already set in scenes and prefabs. The new arrays start empty, so an existing panel loads with nothing extra and its main game still comes first.

I need an order over the main game and the extras, so promoIndex 0 stands for gameType and any n above it for extraGameTypes[n - 1]. A small lookup, GetGameTypeAt, hides that offset. The selection itself starts at a given index, walks through every candidate once with wrap-around, and stops at the first one whose ShouldShowPromo() is true. If it finds none it returns false and leaves promoIndex alone, so there is always a valid game to fall back on.

Awake then becomes a selection from index 0, and its boolean result feeds the same SetActive call. With a main game and no extras, the candidate count is 1, the only index tried is 0, and the result is precisely gameType.ShouldShowPromo(), as today. The comment about skipping the first Refresh stays true, since the object is still deactivated in Awake when nothing qualifies.

For moving on, OnEnable is the right moment, because it runs each time the panel comes back. A timer that swaps games while the panel is visible is the other option, but it could change the target just as the player reaches for it, and it brings an interval to tune. I also keep the step out of Refresh: it is public, so other code may call it just to redraw, and a redraw should not switch games. OnEnable runs right after Awake on the first activation, though, so stepping there unconditionally would skip the game Awake has just picked. A hasAppeared flag makes the first appearance keep that pick, and only later ones select from promoIndex + 1.

Take an Android panel whose main game is A, where A should not be promoted, and suppose B and C are two other games that may be. Today Awake gets false from A and the panel is hidden; B and C cannot even be configured. With B and C listed as extras, the count is 3. Awake tries index 0, gets false, tries index 1, gets true, and the panel opens on B. The next appearance starts at 2 and shows C. The one after starts at 3, which wraps to 0; A is refused again, and B returns at index 1.

Now take a panel with only A, which may be promoted. Today it shows A on every appearance. Under the new selection Awake gets true at index 0 and the first appearance shows A. A later appearance starts at 1, wraps to 0 with a count of 1, and lands on A again. If A stops qualifying in the meantime, the selection returns false, promoIndex stays 0 and A is still drawn, which matches the present OnEnable: it only calls Refresh and never asks about eligibility. The one difference is an additional ShouldShowPromo() call on later appearances. It is probably a plain query, but I should check that it has no side effects.

The purchase flag handler needs care in its wording only. Its comment says that a change back to false shows the object again without checking ShouldShowPromo. Visibility still does not depend on that check, but reappearing now consults it to choose a game, so the sentence would mislead. I reword it to say that the object comes back even if no game passes. The subscription and the handler's behaviour are not part of this work. If Awake hid the panel and the flag later brings it back, hasAppeared is still false, so it opens on the main game, as it does now.

Refresh and OnPress_OpenPromoLink both have to read the selected game, or the player could see B and land on A's page. promoIndex changes only in Awake and OnEnable, and OnEnable always draws straight after selecting, so icon, title and link stay in step while the panel is active. The header description also needs to cover the turns, because it speaks of a single chosen game.

A play mode test should pin down the sequence B, C, B for the example above, and check after each appearance that the title and the opened link belong to the same game. It should also cover a panel with no extras, one where no candidate qualifies and which must stay hidden after Awake, and repeated calls to Refresh, which must not advance. Designers should know that a game listed twice simply gets two turns; I leave that alone, since it may be a handy way to favour one title.

@@ -1,6 +1,7 @@
 /*
- * Shows the icon and title of the promo game chosen for the current platform, hides itself when
- * the promo should not appear, and opens that game's store page on press. It stays subscribed to
+ * Shows the icon and title of one promo game for the current platform and opens that game's store
+ * page on press. Each later appearance moves on to the next listed game that should be promoted.
+ * It hides itself in Awake when no listed game should be promoted. It stays subscribed to
  * the player's IAP flag from Awake to OnDestroy, so a purchase hides it at once.
  */
 #region USING_STATEMENTS
@@ -22,12 +23,36 @@
     [SerializeField]
     private CrossGameType gameType_iOS;
     [SerializeField]
+    [Tooltip("Further games that take turns with gameType_Android. May be empty.")]
+    private CrossGameType[] extraGameTypes_Android = new CrossGameType[0];
+    [SerializeField]
+    [Tooltip("Further games that take turns with gameType_iOS. May be empty.")]
+    private CrossGameType[] extraGameTypes_iOS = new CrossGameType[0];
+    [SerializeField]
     private Image gameImage;
     [SerializeField]
     private Text gameTitleText;
     #endregion // SERIALIZED_MEMBERS
 
+    #region PRIVATE_MEMBERS
+
+    // 0 stands for gameType, n for extraGameTypes[n - 1].
+    private int promoIndex;
+    private bool hasAppeared;
+    #endregion // PRIVATE_MEMBERS
+
     #region PROPERTIES
+
+    /// <summary>
+    /// Further games for the current platform, split in the same way as gameType.
+    /// </summary>
+    private CrossGameType[] extraGameTypes
+    {
+        get
+        {
+            return Constants.OPERATING_TYPE == OperatingType.Android ? extraGameTypes_Android : extraGameTypes_iOS;
+        }
+    }
 
     /// <summary>
     /// Android uses gameType_Android; every other platform uses gameType_iOS.
@@ -52,7 +77,7 @@
     {
         GameController.PlayerData.onValueChanged_PurchasedAnyIAP += OnValueChanged_PurchasedAnyIAP;
 
-        bool shouldShow = gameType.ShouldShowPromo();
+        bool shouldShow = TrySelectPromo(0);
         // Awake runs before the first OnEnable, so deactivating here also skips that first
         // Refresh.
         gameObject.SetActive(shouldShow);
@@ -64,7 +89,7 @@
     }
 
     /// <summary>
-    /// A change back to false shows the object again without checking ShouldShowPromo.
+    /// A change back to false shows the object again even if no game passes ShouldShowPromo.
     /// </summary>
     private void OnValueChanged_PurchasedAnyIAP(bool value)
     {
@@ -73,13 +98,45 @@
 
     private void OnEnable()
     {
+        // The first appearance keeps the game picked in Awake; later ones move on.
+        if (hasAppeared)
+        {
+            TrySelectPromo(promoIndex + 1);
+        }
+        hasAppeared = true;
+
         Refresh();
+    }
+
+    /// <summary>
+    /// Picks the first game from startIndex on, wrapping around, that should be promoted.
+    /// Returns false and keeps the current pick when there is none.
+    /// </summary>
+    private bool TrySelectPromo(int startIndex)
+    {
+        int count = extraGameTypes.Length + 1;
+        for (int i = 0; i < count; i++)
+        {
+            int index = (startIndex + i) % count;
+            if (GetGameTypeAt(index).ShouldShowPromo())
+            {
+                promoIndex = index;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private CrossGameType GetGameTypeAt(int index)
+    {
+        return index == 0 ? gameType : extraGameTypes[index - 1];
     }
 
     public void Refresh()
     {
-        Sprite iconSprite = gameType.GetIcon();
-        string title = gameType.GetTitle();
+        CrossGameType shownGameType = GetGameTypeAt(promoIndex);
+        Sprite iconSprite = shownGameType.GetIcon();
+        string title = shownGameType.GetTitle();
 
         GUIUtil.SetImageSprite(gameImage, iconSprite);
         GUIUtil.SetText(gameTitleText, title);
@@ -87,7 +144,7 @@
 
     public void OnPress_OpenPromoLink()
     {
-        string link = gameType.GetGameLink();
+        string link = GetGameTypeAt(promoIndex).GetGameLink();
 
         Application.OpenURL(link);
     }
